Vector shape simplification in the 3D renderer always uses a tolerance of one thousandth of the shape's extent diagonal. Let applications choose that proportion, so dense layers can be drawn coarser and detailed ones finer. The current result must stay the default, and meaningless values must be rejected.

In doSimplify1 the tolerance handed to Simplify is ld2, which is the diagonal of the shape's projected extent, ld1, multiplied by a literal 0.001. Scaling by the diagonal is sensible, because it makes the tolerance follow the size of the shape and not the units of the layer. The proportion itself is a matter of taste and data, though, and an application has no way to influence it here.

I keep the relative scheme and make only the proportion adjustable, through a public property on the renderer named VectorSimplificationFactor, backed by a field that starts at 0.001. An absolute tolerance in map units would be the other obvious option, but it would treat small and large shapes very differently and would need a new value for each coordinate system. A parameter on doSimplify1 would only push the literal out to its caller.

For a shape whose extent is 300 by 400, ld1 is 500, so the present code passes 0.5 to Simplify. With the default factor the new code passes the same 0.5. With the factor set to 0.01 it passes 5, and with 0.0001 it passes 0.05. A factor of zero, a negative one or NaN gives no usable tolerance, and a factor of 1 or more would allow a deviation as large as the shape itself. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException for the rest, leaving the previous value in place. Writing the lower check as a negated "greater than" is what catches NaN.

Setting the property does not trigger a redraw; the value is read when a shape is next simplified, and the comment says so. Any further, coarser simplification pass probably has its own tolerance, which I leave alone but which still has to be checked. A test should pin down the 0.001 default, the tolerance for a known extent with a changed factor, and the rejection of 0, 1, a negative value and NaN.

@@ -931,6 +931,26 @@
 			return result;
 		}
 
+		private double dVectorSimplificationFactor = 0.001 ;
+
+		/// <summary>
+		/// Tolerance of vector shape simplification, as a fraction of the diagonal
+		/// of the shape projected extent; greater than 0 and less than 1.
+		/// A new value applies to shapes simplified after it is set.
+		/// </summary>
+		public double VectorSimplificationFactor
+		{
+			get {
+				return dVectorSimplificationFactor ;
+			}
+			set {
+				if ( !( value > 0.0 ) || ( value >= 1.0 ) ) {	// also rejects NaN
+					throw new ArgumentOutOfRangeException( "value" ) ;
+				}
+				dVectorSimplificationFactor = value ;
+			}
+		}
+
 		protected internal   DRAROVEL_Shape doSimplify1      (
 			DRAROVEL_Shape _shp
 		)
@@ -957,7 +977,7 @@
 			}
 			le0 = _shp.ProjectedExtent ;
 			ld1 = LorlaRel.RTL.__Global.Sqrt( ( le0.XMax - le0.XMin ) * ( le0.XMax - le0.XMin ) + ( le0.YMax - le0.YMin ) * ( le0.YMax - le0.YMin ) );
-			ld2 = ld1 * 0.001 ;
+			ld2 = ld1 * dVectorSimplificationFactor ;
 			ls1 = _shp.Simplify( ld2, true ) ;
 			if ( ls1 != null ) {
 				ls0 = _shp.CreateCopy() ;
